The salary PDFs always end up in the same folder as the XML file they are made from, so readable documents get mixed in with the transmission files and have to be moved by hand. Please let an installation choose where they go through an application setting called "PdfFolder". An absolute path is used as it is, and a relative one counts from the folder of the XML file. A missing folder should be created. If that fails, the user gets a message and no PDF is made. Without the setting, everything stays as it is today.

The output folder is fixed at the point where the command line for the report generator is built: the -o argument is always Path.GetDirectoryName(xmlFile), and the class comment says the same, that the PDF is written beside the XML file under its name. Nobody can influence that from outside. The generator already takes the target folder as an argument, so nothing in it has to change; what is missing is a way to pass it something other than the XML folder.

I read the choice from the application settings and do not add a parameter to the public methods. The administration window and the transmitter both call MakeSalariesPdf with only a request and a file name, and the administration window also calls MakePdfAhvAusweis with the result list. A parameter would make each of them decide on a folder, although this is a matter of the installation and not of the single call. The path of the generator already comes from the settings, so a second key, "PdfFolder", fits in beside it. Whether another part of the program already uses that key for something else still has to be checked.

The folder is worked out in a small private method, GetPdfFolder, which starts from the folder of the XML file and returns it untouched when the setting is absent or empty. Otherwise it combines the two. Path.Combine gives exactly the rule I want: an absolute second part replaces the first, a relative one is appended. I then take the full path, because the generator is started with the XML folder as its working directory, and a path that stayed relative could be resolved against a different base there than the one used to create the folder.

Take xmlFile as C:\Lohn\2023\AHV.xml. Today the argument is -o "C:\Lohn\2023", whatever is configured. Under the new lines it is still that without the setting. With "PdfFolder" set to PDF it becomes -o "C:\Lohn\2023\PDF", and the folder is created if it is missing. The -x argument and the working directory keep their values in both cases, so reading the input is not affected.

A trailing backslash needs care. Somebody will type D:\Ablage\ into the setting, and the argument would then end in a backslash directly followed by the closing quote. The Windows argument rules read that pair as a literal quote, so the folder would arrive damaged. Trimming the backslash works for that value but not for a drive root, because D: alone means the current directory on the drive. Appending a dot works for both: D:\Ablage\. and D:\. name the same folders as before. I do this after the folder has been created, and only for a configured folder.

Creating the folder can fail because of a bad path, a missing drive or missing rights. I catch that and show an error box in the style of the one for a missing generator, with the configured value and the system's reason, and return null so that RunViewgen stops before starting the process. Falling back to the XML folder would be worse, since the documents would quietly land where the setting was meant to keep them out. With several result files the message probably appears once per file, just as the existing one would. One consequence to know about: a single absolute folder collects PDFs from many XML folders, and since each PDF is named after its XML file, equal names would probably overwrite each other. A relative setting avoids that.

A test should pin down the folder in four cases: no setting, a relative one, an absolute one, and one with a trailing backslash including a drive root. It should also confirm that a missing folder exists afterwards and that an unusable one starts no process. The class comment has to change too, because "beside the XML file" is then only the default.

@@ -12,7 +12,8 @@
     /// Makes the PDFs of a declaration through the Viewgen report generator
     /// (Brirelio.Elm.Viewgen.exe -p PLUGIN -x FILE.xml -o FOLDER, setting "Viewgen", else beside the
     /// program): the AHV salary statement of a declaration file and the AHV proof of insurance of
-    /// a result file. The PDF is written beside the XML file, under its name.
+    /// a result file. The PDF is written under the name of the XML file: beside it, or in the folder
+    /// of the setting "PdfFolder". A relative "PdfFolder" counts from the folder of the XML file.
     /// </summary>
     public class CreatePdfSalaries
     {
@@ -50,14 +51,42 @@
                 MessageBox.Show("Viewgen nicht gefunden: " + viewgen, "PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string pdfFolder = GetPdfFolder(xmlFile);
+            if (pdfFolder == null) return;
             // Under Mono the .exe runs through the mono command.
             bool mono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : viewgen,
-                (mono ? "\"" + viewgen + "\" " : "") + "-p " + plugin + " -x \"" + xmlFile + "\" -o \"" + Path.GetDirectoryName(xmlFile) + "\"");
+                (mono ? "\"" + viewgen + "\" " : "") + "-p " + plugin + " -x \"" + xmlFile + "\" -o \"" + pdfFolder + "\"");
             psi.UseShellExecute = false;
             psi.WorkingDirectory = Path.GetDirectoryName(xmlFile);
             using (Process p = Process.Start(psi))
                 p.WaitForExit();
         }
+
+        /// <summary>
+        /// The folder for the PDF of xmlFile: its own folder, or the one of the setting "PdfFolder",
+        /// which is created if it is missing. Null, after a message, if that folder cannot be used.
+        /// </summary>
+        private string GetPdfFolder(string xmlFile)
+        {
+            string folder = Path.GetDirectoryName(xmlFile);
+            string setting = ConfigurationManager.AppSettings["PdfFolder"];
+            if (string.IsNullOrEmpty(setting)) return folder;
+            try
+            {
+                // An absolute setting replaces the folder of the XML file, a relative one is appended.
+                folder = Path.GetFullPath(Path.Combine(folder, setting));
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("PDF-Ordner kann nicht erstellt werden: " + setting + Environment.NewLine + ex.Message,
+                    "PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            // A closing backslash would escape the quote that follows it on the command line.
+            if (folder.EndsWith("\\")) folder += ".";
+            return folder;
+        }
     }
 }
